The account settings accept any number for the server endpoint port and the maximum allowed upload size. They save it to the store as it is. A port such as 70000 or -1, or a negative upload limit, is persisted and handed back on every later read. Invalid values like these should be refused when they are set, so they never reach the saved settings.

Both numeric setters do the same thing under the lock. They call `_settingStore.SaveSetting` with the incoming value and then copy it into the static field. Nothing looks at the number first.

For `EvritroServerEndpointPort` this matters twice over. The getter reads the store on every access, so a bad port that is written once comes back from every read until someone overwrites it. Take 70000 today: it is saved, and each get returns 70000. Whatever builds a connection from it later fails far from where the mistake was made. `MaximumAllowedUpload` is cached rather than re-read, but its getter only treats zero as "not loaded". A value of -5 is saved, cached, and returned as the limit from then on.

The check belongs in the setters, before anything touches the store. I could clamp the value or quietly ignore it instead. Clamping 70000 to 65535 would store a port nobody asked for. Ignoring it would hide the caller's error. Throwing `ArgumentOutOfRangeException` with `nameof(value)` and the offending value says exactly what was wrong, and it leaves the store and cache as they were. For the port range I use `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` from `System.Net`, which the file already imports, so no new import is needed.

Zero passes in both places. `IPEndPoint.MinPort` is 0, and an unset port probably already reads back as 0 from the store, so callers may well use 0 to reset it. For the upload limit, zero already has its own meaning in the getter ("not loaded, read again"), and I don't want to change that here. I only reject values below zero.

The checks sit outside the lock because they read nothing but the argument and shared constants, so no other thread can affect them. Doing the check first also keeps the order that most setters rely on: nothing is saved and nothing is cached when the call fails. Existing callers that pass valid values see no difference. The manager is registered as a single instance, so the behaviour is the same wherever it is resolved.

Tests should pin down several cases. Setting the port to 70000 throws. Setting it to -1 throws. In both cases the store gets no save call and the next get returns the previously stored port. The boundaries 0 and 65535 are accepted and saved. Setting `MaximumAllowedUpload` to -5 throws and leaves the earlier limit in place. Setting it to 0 or to a positive size saves it as before. The getters themselves do not change, so a bad value that is already in the store from before would still be returned. Only new writes are guarded.

@@ -164,6 +164,14 @@
             }
             set
             {
+                // A port outside the range an IP endpoint accepts can never reach the server, so it
+                // is refused before anything is saved or cached.
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The evritro server endpoint port must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+                }
+
                 lock (_locker)
                 {
                     _settingStore.SaveSetting(Setting_Key_EvritroServerEndpointPort, value);
@@ -222,6 +230,14 @@
             }
             set
             {
+                // A negative size is not a meaningful limit; zero stays accepted because the getter
+                // already treats it as "not loaded".
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum allowed upload size cannot be negative.");
+                }
+
                 lock (_locker)
                 {
                     _settingStore.SaveSetting(Setting_Key_MaximumAllowedUpload, value);
